Connection descriptions packed into one string can only name their source type by its number, for example "3" rather than "Csv". That is fine for strings the program writes itself, but a one-string kept in a settings file or written by hand is hard to read and easy to get wrong. A typed name such as "Csv" or "sqlserver" is rejected today, and the caller silently gets back an empty SqlServer description.

Reading should accept the type either by number or by name, with case ignored. Writing should be able to produce the name on request. Strings written today must keep their current form and keep reading back the same way.

Today ToOneString writes the type as `((byte)ConnectionType)`, then the connection string, then the data source, with FieldSep between them. FromOneString splits on FieldSep, needs at least three parts, and turns the first part into the type with `(DataSourceTypeEnum)Convert.ToByte(parts[0])` inside a try block whose catch returns false. So the only type text it understands is a number that Convert.ToByte accepts. Anything else, including the enum's own name, throws, and the method returns false.

That failure is easy to miss. NewFromOneString does not return null when FromOneString fails. It returns the plain base object as it stands. Because the exception comes from the very first assignment, none of the three fields has been set. The caller gets a dbConnectionBase with the default SqlServer type and empty ConnectionString and DataSource. Take "Csv" + "\r\n" + "C:\data\a.csv" + "\r\n" as input. Today it yields an empty SqlServer description that looks valid. IsEmpty is true, but nothing points at the cause. Under the new code the same input yields a Csv connection with that path, converted by ToStrongType to the typed Csv object.

The type number is an opaque value. Whoever reads or edits such a string by hand has to know the enum's numeric values, and a mistake there picks a different source type without any error. The enum names are already what ConnectionType.ToString() gives, and ToString on this class uses ConnectionTypeText, which by default is the name too. Accepting names on input is the natural counterpart.

The stored form must not change. One-strings are probably kept in saved task settings. A test already round-trips a FixedText connection through `NewFromOneString(cn.ToOneString())` and casts the result to the FixedText type. So ToOneString keeps writing the number by default. It gets a second optional parameter, TypeAsName, defaulting to false, that switches to the name. Existing calls with no arguments or with only FieldSep compile unchanged and produce exactly the same text, because the default branch formats the same byte value the old interpolation did.

For reading I want both forms accepted, and I want no existing input to change its outcome. I considered Enum.TryParse with ignoreCase. It is too loose: it also accepts numeric strings without range checks and comma-separated lists of names. That would change what some inputs give today. Text like "300" currently fails in Convert.ToByte and returns false, and Enum.TryParse would quietly accept it. So the new static helper ParseConnectionType first compares the trimmed text against Enum.GetNames of DataSourceTypeEnum with OrdinalIgnoreCase. On a match it returns that member. Otherwise it hands the untouched original text to Convert.ToByte, exactly as before. Enum names are identifiers and can never be numeric text, so the two paths cannot overlap. Every string that parsed before parses to the same value. Every string that threw before still throws, unless it is a member name.

The numeric path passes the original text, not the trimmed one. That keeps Convert.ToByte's own whitespace and sign handling unchanged. Trimming for the name comparison is harmless, since Convert.ToByte already tolerates surrounding spaces for numbers, so " Csv " and " 3 " behave alike. The helper is protected static rather than public. Nothing outside needs it yet, and typed subclasses can reach it if they ever read their own strings.

In FromOneString only the one assignment changes, plus the comment above it. That comment currently says Convert.ToByte throws on non-numeric text. It now has to say that the helper throws on text that is neither a known name nor a byte value, and that the catch still turns this into false. The rest of the method stays as it is: the split with StringSplitOptions.None, the three-part check, and the rejoining of extra parts into DataSource.

The header comment at the top of the class describes ToOneString and FromOneString as packing and unpacking the three fields. It gets one sentence saying the type is written as a number by default or as a name on request, and that both are read back. ToOneString, FromOneString and NewFromOneString each get a short summary comment. They are the public surface of this format, and whoever writes a string by hand should find the accepted forms stated where the methods are.

The name branch of ToOneString uses ConnectionType.ToString(). For a value that is not a defined member, that gives the number as text. ParseConnectionType finds no name for it and falls back to Convert.ToByte. So even an undefined type round-trips with TypeAsName set, just as it does through the numeric default.

ConnectionType is virtual, so a typed subclass could report a fixed type. ToOneString reads it through the property in both branches, as it did before, so that behaviour does not move. FromOneString assigns through the same property it always did.

NewFromOneString needs no change in logic. It calls FromOneString, and on success ToStrongType maps the parsed type to the typed object. A name such as "fixedtext" therefore comes back as the FixedText type, just as the number does. Its failure behaviour stays as it is: the base object is returned with whatever was set. That is awkward, but changing it would alter what callers get for bad input, and this task does not ask for that.

Tests should pin down the following. A default ToOneString still writes the numeric type, so the existing round-trip holds. ToOneString with TypeAsName true writes "FixedText" for a FixedText connection, and NewFromOneString reads that back into the typed FixedText object with the same connection string and data source. Mixed case such as "csv" and padded text such as " Csv " are accepted. Text that is neither a name nor a byte, such as "NotAType" or "300", still makes FromOneString return false. One more case covers a custom FieldSep, for example "|", together with TypeAsName, to show the two parameters combine.

One limit remains. FromOneString still joins extra parts with AppendLine. A data source that itself contains the separator comes back with line breaks and a trailing newline, not the original separator. That is a separate issue from how the type field is read, and I leave it alone here.

@@ -4,7 +4,9 @@
  * methods such as GetDataTable all go through GetProvider, which converts this object with
  * ToStrongType and asks the converted object for its provider. ToOneString and FromOneString pack
  * the three fields into one delimited string and back, and NewFromOneString parses and converts in
- * one step. ToString uses the same conversion before building a display label.
+ * one step. The type field is written as its numeric value by default, or as its enum name on
+ * request, and reading accepts either form (names ignore case). ToString uses the same conversion
+ * before building a display label.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,25 @@
         {
         }
 
-        public string ToOneString(string FieldSep = "\r\n")
-        {
-            // Writes the type as its numeric byte value, then the connection string, then the data
-            // source, with FieldSep between each pair.
-            return $"{((byte)ConnectionType)}{FieldSep}{ConnectionString}{FieldSep}{DataSource}";
-        }
+        /// <summary>
+        /// Packs the type, connection string and data source into one string. By default the type
+        /// is written as its numeric byte value, which is the form stored strings already hold.
+        /// With TypeAsName set, the enum name is written instead (for example "Csv"), which keeps
+        /// the string readable when it is kept in a settings file or edited by hand.
+        /// </summary>
+        public string ToOneString(string FieldSep = "\r\n", bool TypeAsName = false)
+        {
+            // Writes the type as its numeric byte value, or as its name when TypeAsName is set,
+            // then the connection string, then the data source, with FieldSep between each pair.
+            string typeText = TypeAsName ? ConnectionType.ToString() : ((byte)ConnectionType).ToString();
+            return $"{typeText}{FieldSep}{ConnectionString}{FieldSep}{DataSource}";
+        }
+        /// <summary>
+        /// Reads a string written by ToOneString back into this object. The type field may hold
+        /// either the numeric byte value or a DataSourceTypeEnum name, matched ignoring case and
+        /// surrounding spaces. Returns false when there are fewer than three fields or the type
+        /// field is neither a known name nor a byte value.
+        /// </summary>
         public bool FromOneString(string Source, string FieldSep = "\r\n")
         {
 
@@ -76,9 +91,9 @@
                 return false;
             try
             {
-                // Convert.ToByte throws on non-numeric or out-of-range text; the catch below turns
-                // that into false.
-                this.ConnectionType = (DataSourceTypeEnum)Convert.ToByte(parts[0]);
+                // ParseConnectionType accepts an enum name or a byte value and throws on any other
+                // text (non-numeric or out-of-range); the catch below turns that into false.
+                this.ConnectionType = ParseConnectionType(parts[0]);
                 this.ConnectionString = parts[1];
                 this.DataSource = parts[2];
                 // If the data source itself contained the separator, every part from index 2
@@ -99,6 +114,11 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Parses a one-string with FromOneString and converts the result with ToStrongType. The
+        /// type field may be given by number or by name, so "Csv" and its numeric value both give
+        /// the typed Csv object.
+        /// </summary>
         public static dbConnectionBase NewFromOneString(string Source, string FieldSep = "\r\n")
         {
 
@@ -109,6 +129,22 @@
                 return p;
             else
                 return p.ToStrongType();
+        }
+
+        /// <summary>
+        /// Reads the type field of a one-string. A DataSourceTypeEnum name is matched ignoring case
+        /// and surrounding spaces. Any other text goes through Convert.ToByte unchanged, so numeric
+        /// values behave exactly as before and anything else throws.
+        /// </summary>
+        protected static DataSourceTypeEnum ParseConnectionType(string Text)
+        {
+            string name = Text.Trim();
+            foreach (string known in Enum.GetNames(typeof(DataSourceTypeEnum)))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return (DataSourceTypeEnum)Enum.Parse(typeof(DataSourceTypeEnum), known);
+            }
+            return (DataSourceTypeEnum)Convert.ToByte(Text);
         }
 
 
